A guild history row is only correct the first time it is filled. When the same row is filled again, traces of the earlier character remain. The red text and deleted-player sprite stay on a normal member, a click on a departed character can open whoever was there before, and a slow name lookup can overwrite a newer name or bring the name button back over the no-data text. A message or date set after the no-data text also appears together with it. A row should always reflect its latest fill, while a first fill looks as it does today.

The row is a set of widgets that callers fill through setters, and each setter writes only its own part. That works on an untouched row, because everything not written is still as the prefab made it. It stops working on the second fill, because nothing takes back what the first one wrote. The detail screen gets this component with GetComponent from one existing object, so the same row is probably filled again when another guild is displayed.

The clearest leftover is the look of a departed character. For any state other than GuildMember, setCharacterUID paints the name label red and switches the "Back" sprite to "com_player_delete". No other path writes the label's colour or that sprite's name, and setName only writes the text and playerUID. Once a row has shown a departed character, every later member name on it is drawn as if that member were gone too.

The second leftover is the click target. The departed path does not touch playerUID, and its own comment says so. Suppose setName("Alpha", 42) is followed by setCharacterUID(77, e_GuildMemberState.Deleted). Today the label shows the deleted-character text in red, but playerUID is still 42, which is non-zero, so a click raises onNameButton with 42. The user presses a deleted character and gets someone else. In the new version playerUID goes back to zero before the departed look is applied, and the existing zero check ignores the click.

The third problem is timing. For a member, the name comes from FetchMypageDataAsync, and the completion calls setName with no check that the row still wants that answer. If character 10 is requested and then character 11, and the answer for 11 arrives first, the later answer for 10 overwrites both the text and playerUID. The row ends up showing the older request.

The same unchecked completion also interferes with noData. That method hides the name button, but a fetch that is still running later calls setName, which turns the button on again. The no-data label is visible at that point and setName does not hide it, so the two appear together.

For the timing I use a counter that goes up each time the name is reset. The fetch branch remembers the value at the moment it starts, and its completion writes only if the value is unchanged. In the example above, on a fresh row, the request for 10 remembers 1 and the request for 11 remembers 2. When the answer for 10 arrives last, 1 no longer equals 2 and the result is dropped.

Comparing the character's UID instead would be tempting, since it is already at hand. It is weaker, though: a row can go from character 10 to the no-data text, and playerUID is deliberately zero while a fetch runs, so a second field would be needed anyway. Stopping the coroutine is another option, but it would rest on what the runner supports. Ignoring a late answer needs nothing from the fetch code, and the only cost is that an unwanted request runs to its end.

For the look, I remember the label's colour when the label is first looked up, and the sprite's name just before the first switch to the deleted one. Resetting the name puts both back. Writing Color.white and a literal sprite name would be shorter, but that would copy the prefab's styling into code, and I have no grounds for choosing those values. Remembering them keeps the prefab in charge.

I do this lookup on first use and not in Awake. A setter can run before Awake when the object is inactive, and an Awake-only capture would then record a colour that had already been changed. Waiting also means the "Back" child is needed only when a departed character is displayed, as it is now, so a row without that sprite keeps working for ordinary names.

While a member's name is being fetched on a refilled row, the old name must not stay there, because it no longer matches the request. I blank the label and set playerUID to zero until the answer comes. I blank only a label this component has already looked up for writing, so on a first fill the prefab's own caption stays in place until the name arrives, as it does today. A state that is neither NotGuildMember nor Deleted behaves in the same way: no text of its own, but no longer the previous character's name in red either.

setName and setCharacterUID then share one opening step: drop the old name, hide the no-data label and turn the button on. Writing the text and the UID becomes a separate private step, which the fetch completion uses directly. If the completion went on calling setName, it would reset a row it is only supposed to finish. The public signatures stay as they are, so callers do not need to change.

The no-data label needs the matching rule. Today setCharacterUID hides it, while setName, setMessage and setDate leave it on, so noData followed by setMessage draws both texts. The label is meant to stand in place of the rest, so those three now hide it as well. The title is different: noData leaves it alone on purpose so that it can sit above the no-data text, and I keep that. Because setMessage and setDate do not need the nodata reference today, the hiding step tolerates a missing one and does not give them a new way to fail.

Several comments describe the old behaviour and have to follow. The header says playerUID is stored by setName and that unset parts keep their prefab visibility, the fetch branch says the previous values are kept until completion, the departed branch says playerUID is not updated, and the click handler calls zero the starting value that means no name has been set yet. With the new behaviour, zero also covers a departed character, a fetch in progress and a row without data.

Tests should work on one reused row. After a deleted character, setName must bring back the original colour and sprite name, and a click must report the new UID. After a named member, a deleted character must raise no event on click. Two member requests completed in reverse order must leave the second name, and a request completed after noData must leave the button hidden. A message set after noData must hide the no-data label, and a first fill of each kind should also be pinned, since that result must not move.

@@ -2,9 +2,11 @@
  * Fills one row of a guild's history list, with an optional title, a character-name button, a
  * message, a date, or a "no data" label in place of the rest. The caller fills the row through the
  * setter methods. Each setter turns its widget on before writing to it, so anything left unset
- * keeps the visibility it had in the prefab. The name button's target character is stored in
- * playerUID by setName. A click is turned into the onNameButton event only once that UID is
- * non-zero. Message ids resolve to display text through MessageDataLoader.
+ * keeps the visibility it had before. A row can be filled again: each new name first drops the old
+ * one together with its look, its click target and any fetch still running for it. The name
+ * button's target character is stored in playerUID when its name is shown. A click is turned into
+ * the onNameButton event only while that UID is non-zero. Message ids resolve to display text
+ * through MessageDataLoader.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
 
     //! player uid.
     private CharacterUID playerUID = new CharacterUID(0);
+
+    //! goes up with every name reset, so a finished fetch can tell whether it is still wanted.
+    private int nameRequest = 0;
+
+    //! name label and the color it had in the prefab. Null until the label is first written.
+    private UISysFontLabel nameLabel;
+    private Color prefabNameColor;
+
+    //! name sprite and the sprite it had in the prefab. Null until a departed character is shown.
+    private UISprite nameSprite;
+    private string prefabNameSprite;
 
     /// <summary>
     /// Keys of messageInfos; each entry pairs a message sheet with an id inside it.
@@ -79,36 +92,36 @@
 
     //! setName.
     public void setName(string name, CharacterUID uid) {
-        // Setting playerUID here is what makes later name-button clicks raise onNameButton.
-        NGUITools.SetActive(nameButton, true);
-
-        var nameLabel = nameButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
-        nameLabel.Text = name;
-        playerUID = uid;
+        beginName();
+        showName(name, uid);
     }
 
     //! setCharacterUID.
     public void setCharacterUID(CharacterUID uid, e_GuildMemberState state) {
-        // Showing a member's name also re-hides the nodata label that noData may have turned on.
-        NGUITools.SetActive(nameButton, true);
-        NGUITools.SetActive(nodata.gameObject, false);
+        // The previous name is dropped first, whatever state the new character is in.
+        beginName();
 
         if (e_GuildMemberState.GuildMember == state) {
             // The name arrives asynchronously, on this component's coroutine runner. Until it
-            // completes, the label and playerUID keep their previous values.
+            // completes, playerUID is zero and clicks are ignored. A result that arrives after the
+            // row was given something else is dropped.
+            var request = nameRequest;
             MyPageData.Instance.FetchMypageDataAsync(uid).OnComplete(mr => {
-                setName(mr.Result.m_name, uid);
+                if (request == nameRequest) {
+                    showName(mr.Result.m_name, uid);
+                }
             }).Start(new CoroutineRunner(this));
         } else {
             // A character who is not a member is shown with red text on the "com_player_delete"
-            // sprite. playerUID is not updated on this path.
-            var nameLabel = nameButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
-            nameButton.SetActive(true);
+            // sprite. playerUID stays zero on this path, so a click is ignored.
+            findNameLabel();
             nameLabel.color = Color.red;
-            var nameSprite = nameButton.FindChildObject("Back").GetComponent<UISprite>();
+            if (null == nameSprite) {
+                nameSprite = nameButton.FindChildObject("Back").GetComponent<UISprite>();
+                prefabNameSprite = nameSprite.spriteName;
+            }
             nameSprite.spriteName = "com_player_delete";
-            // States other than NotGuildMember and Deleted keep whatever label text was already
-            // there.
+            // States other than NotGuildMember and Deleted get no text of their own.
             switch (state) {
             case e_GuildMemberState.NotGuildMember:
                 nameLabel.Text = MessageDataLoader.Instance.GetString(this.messageInfos[messageIds.RemovedCharacter]);
@@ -122,12 +135,14 @@
 
     //! setMessage.
     public void setMessage(string message_) {
+        hideNoData();
         NGUITools.SetActive(message.gameObject, true);
         message.Text = message_;
     }
 
     //! setDate.
     public void setDate(System.DateTime date_) {
+        hideNoData();
         NGUITools.SetActive(date.gameObject, true);
         // The date is not formatted here; ClockSynchronizer.ToDisplayStringTimeAgo produces the
         // text.
@@ -139,7 +154,7 @@
 
     //! onNameButton.
     private void onNameButton_() {
-        // Zero is the starting value, meaning no name has been set yet, so the click is ignored.
+        // Zero means the row has no character that can be opened, so the click is ignored.
         if (playerUID != 0ul) {
             onNameButton(playerUID);
         }
@@ -147,6 +162,8 @@
 
     //! noData
     public void noData(string message_) {
+        // The name is dropped along with its button, so a late fetch result is ignored.
+        resetName();
         // The title is left untouched, so a row can show a title above the no-data text.
         NGUITools.SetActive(nameButton, false);
         NGUITools.SetActive(message.gameObject, false);
@@ -154,4 +171,48 @@
         NGUITools.SetActive(nodata.gameObject, true);
         nodata.Text = message_;
     }
+
+    //! beginName.
+    private void beginName() {
+        resetName();
+        hideNoData();
+        NGUITools.SetActive(nameButton, true);
+    }
+
+    //! resetName.
+    private void resetName() {
+        // A fetch still running for the previous character no longer matches this number.
+        ++nameRequest;
+        playerUID = new CharacterUID(0);
+        // Widgets that were never written still look as in the prefab and are left alone.
+        if (null != nameLabel) {
+            nameLabel.Text = "";
+            nameLabel.color = prefabNameColor;
+        }
+        if (null != nameSprite) {
+            nameSprite.spriteName = prefabNameSprite;
+        }
+    }
+
+    //! findNameLabel.
+    private void findNameLabel() {
+        if (null == nameLabel) {
+            nameLabel = nameButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
+            prefabNameColor = nameLabel.color;
+        }
+    }
+
+    //! showName.
+    private void showName(string name, CharacterUID uid) {
+        findNameLabel();
+        nameLabel.Text = name;
+        // Setting playerUID here is what makes later name-button clicks raise onNameButton.
+        playerUID = uid;
+    }
+
+    //! hideNoData.
+    private void hideNoData() {
+        // The other setters do not need the nodata label, so a missing one is tolerated.
+        if (null != nodata) {NGUITools.SetActive(nodata.gameObject, false);}
+    }
 }
